The spin wheel's one-hour cooldown is tracked two different ways, and neither is reliable. Within a session it is a hand-decremented minute/second countdown that starts when the reward is shown, not when the wheel was spun. It falls behind whenever the app is paused. After a restart it is rebuilt from the saved spin time with arithmetic that can show a seconds value above 59, such as "29 : 74". Reopening the spinner while a reward is still waiting also marks that reward as collected. The cooldown should always end exactly one hour after the spin, show a sane minutes/seconds value, and never swallow a pending reward.

Right now the cooldown is held in two floats, `secDiff` and `minDiff`. In Update, when both `wasSpinnerSpun` and `wasRewardCollected` are true, `secDiff` loses `Time.deltaTime` every frame. When it reaches 0, `minDiff` drops by one and `secDiff` is reset to 60. Once `minDiff` reaches 0, the unavailable panel is hidden and `wasSpinnerSpun` is cleared. The starting values 59 and 59 are set in the reward branch of Update, at the moment the wheel stops and the reward window opens. The countdown only begins to move after `CollectReward` sets `wasRewardCollected`.

The in-session cooldown therefore adds together the time the wheel takes to slow down, however long the player waits before collecting, and a countdown that ends after 59 seconds plus 58 full minutes. That is not an hour after anything in particular. Because it is driven by `Time.deltaTime`, it also stops while Update is not running. If the app goes to the background for twenty minutes, the countdown comes back almost where it was, since Unity probably clamps the first delta after resuming. The player then waits twenty minutes longer than the reward text, "Come back after an hour!", promises.

The restart path in `ShowSpinnerInterface` uses a different clock altogether. It reads SP_Min, SP_Sec, SP_Hour and SP_Day and works out `passed` in whole minutes. It then sets `minDiff = 59 - passed` and `secDiff = 59 - (nowDay.Second - sec)`. That seconds formula goes above 59 whenever the current second is smaller than the saved one.

For example, suppose the spin was saved at 14:10:20 and the spinner is opened again at 14:40:05. Then `passed` is 30, `minDiff` is 29 and `secDiff` is 59 - (5 - 20) = 74, so the label reads "29 : 74". Because whole minutes are compared while the seconds are ignored, the cooldown can also end up to a minute early or late. This path measures from the spin time. The in-session path measures from roughly the collection time. So the same spin can unlock at different moments depending on whether the app was restarted in between.

A second flaw in the same method concerns pending rewards. `ShowSpinnerInterface` runs its restore logic whenever `wasRewardCollected` is false. That is also true while a reward is waiting: the wheel has been spun, the prefs have just been written by `RotateSpinner`, and `passed` is 0. Closing the spinner and opening it again at that point sets `wasRewardCollected` to true. After that, the reward branch in Update, guarded by `wasSpinnerSpun && !wasRewardCollected`, never calls `ShowRewardWindow`, and the coins are lost.

My plan is to make a single wall-clock end time the only source of truth. I will add a private `DateTime spinnerCooldownEnd`. `RotateSpinner` sets it to the spin moment plus a constant sixty minutes, right where it already writes the SP_* prefs. The restart path rebuilds the spin moment from those same prefs and adds the same sixty minutes. Each frame, the Update block calls one helper, `UpdateSpinnerCooldown`. It subtracts `DateTime.Now` from the end time and turns the difference into `minDiff` (whole `TotalMinutes`) and `secDiff` (`TimeSpan.Seconds`). I keep both floats as serialized fields so they can still be watched in the inspector. If the difference is positive, the helper shows the panel and the label. Otherwise it hides the panel and clears `wasSpinnerSpun`, which stops the block exactly as the current end condition does. The label keeps its current shape of minutes, " : ", seconds, without padding, so the visible text format does not change.

I considered keeping the decrementing countdown and only fixing the seconds formula on restore. That would still lose time in the background and still start from the wrong moment. Recomputing from the clock costs one subtraction per frame, and it makes background time, restarts and in-session play all agree.

I also considered storing a full timestamp under a new pref. However, the SP_* keys are what existing installs already have saved. Rebuilding from them keeps old saves working, and this change does not have to settle the day-only ambiguity.

Rebuilding the spin time goes in a small helper, `TryGetSavedSpinTime`. It keeps today's rule: SP_Day matching today's day means today, matching yesterday's day means yesterday, and anything else means no recent spin. That includes 0 on a fresh install, because days of the month start at 1. The month-wrap case still works because the rule compares against `now.AddDays(-1).Day`. A spin made on the same day number a month earlier is still read as today, exactly as now. I note that limitation in the helper's comment rather than change the stored format.

`ShowSpinnerInterface` then restores a cooldown only when the rebuilt time is not in the future and the time plus sixty minutes still lies ahead. In that case it sets the end time, both flags, and calls the helper once so the label is correct on the first frame. In every other case it hides the unavailable panel.

One case behaves differently. A saved time in the future, for example after the device clock was moved back, currently gives a negative `passed`, and the panel is left as it was. Now it is hidden and the wheel is available. I think that is the better result and it does not lengthen any cooldown.

The restore is also skipped while `wasSpinnerSpun` is true. That flag is false at startup and only becomes true through `RotateSpinner` or an earlier restore. The new guard therefore leaves a pending reward alone and does not change the first opening after a launch.

Because `RotateSpinner` now fixes the end time, the reward branch in Update no longer sets `secDiff` and `minDiff` to 59. It still shows the reward window and latches `spinnerCalledOnce`. Its comment needs to say that the countdown shows only after collection and runs from the spin time. The comment above the Update block and the doc comment on `secDiff`/`minDiff` currently describe the decrementing scheme, so they have to be rewritten. The unused `DateTime nowDay` at the top of the Update block also goes. `CollectReward`'s comment, which says that setting `wasRewardCollected` starts the countdown in Update, remains true: the panel only appears once both flags are set.

Taking the first example again under the new code: the end time is 15:10:20, and opening at 14:40:05 leaves 30 minutes 15 seconds, so the label reads "30 : 15".

Now take a spin at 14:10:20 where the player collects at 14:11:30. Today the countdown starts at 59:59 and the panel clears about 3539 seconds after collection, around 15:10:29, and later still after any time in the background. With the new code the panel shows "58 : 50" at collection and clears at 15:10:20 whatever happened in between. A fresh install with no SP_* keys reads day 0, finds no recent spin, and keeps the panel hidden, as today.

A test should cover several cases. The end time must be exactly sixty minutes after the recorded spin. Restoring with a current second smaller than the saved one must never give `secDiff` above 59. A reward that is still pending must survive closing and reopening the spinner. A saved day that is neither today nor yesterday, or a spin time in the future, must leave the wheel available. Once the end time has passed, `wasSpinnerSpun` must be cleared and the panel hidden.

@@ -137,10 +137,15 @@
     public int spinReward;
 
     /// <summary>
-    /// Remaining cooldown seconds and minutes, counted down in Update.
+    /// Remaining cooldown minutes and seconds, worked out in Update from spinnerCooldownEnd.
     /// </summary>
     [SerializeField] private float secDiff;
     [SerializeField] private float minDiff;
+    /// <summary>
+    /// Local time at which the wheel may be spun again: one cooldown after the last spin.
+    /// </summary>
+    private DateTime spinnerCooldownEnd = DateTime.MinValue;
+    private const int spinnerCooldownMinutes = 60;
     public GameObject rewardWindow;
 
     [Header("In app purchases UI")]
@@ -391,37 +396,12 @@
             }
         }
 
-        // Runs only after a reward is collected. Each time secDiff drops to 0, a minute is taken
-        // off and the seconds restart at 60. The countdown ends once minDiff reaches 0: with
-        // minDiff 1, the seconds running out drop it to 0, the panel is hidden, and clearing
-        // wasSpinnerSpun stops this block.
+        // Runs only after a reward is collected. The time left is taken from the wall clock each
+        // frame, so time spent paused or in the background counts too. Once spinnerCooldownEnd is
+        // reached the panel is hidden, and clearing wasSpinnerSpun stops this block.
         if (wasSpinnerSpun && wasRewardCollected)
         {
-            DateTime nowDay = DateTime.Now;
-
-            //Calculate Seconds
-            secDiff -= Time.deltaTime;
-            if (secDiff <= 0)
-            {
-                minDiff -= 1;
-                secDiff = 60f;
-            }
-
-            if (minDiff > 0)
-            {
-                spinnerUnavailableUI.SetActive(true);
-                spinnerUnavailableTime.text = ((int)minDiff) + " : " + ((int)secDiff);
-            }
-            else if (minDiff <= 0)
-            {
-                minDiff = 0;
-            }
-
-            if (minDiff == 0)
-            {
-                spinnerUnavailableUI.SetActive(false);
-                wasSpinnerSpun = false;
-            }
+            UpdateSpinnerCooldown();
         }
 
         // Rotation is added per frame, so the turning rate depends on the frame rate. Slowing down
@@ -552,13 +532,11 @@
                     spinReward = 400;
                 }
 
-                // The 59:59 countdown is set here, but it starts ticking only after CollectReward
-                // marks the reward as collected.
+                // The cooldown end was fixed by RotateSpinner; it is shown only after
+                // CollectReward marks the reward as collected.
                 if (wasSpinnerSpun && !wasRewardCollected)
                 {
                     ShowRewardWindow(spinReward);
-                    secDiff = 59;
-                    minDiff = 59;
                     spinnerCalledOnce = true;
                 }
             }
@@ -851,48 +829,25 @@
         spinnerUI.SetActive(flag);
         rewardWindow.SetActive(false);
 
-        // On opening, an active cooldown is restored from the saved spin time, while less than an
-        // hour has passed since it (counted on from the hour before, or from the day before).
-        if (!wasRewardCollected)
+        // On opening, an active cooldown is restored from the saved spin time while less than an
+        // hour has passed since it. A spin whose reward is still pending is left alone.
+        if (!wasRewardCollected && !wasSpinnerSpun)
         {
             DateTime nowDay = DateTime.Now;
-            int min = PlayerPrefs.GetInt("SP_Min");
-            int sec = PlayerPrefs.GetInt("SP_Sec");
-            int hour = PlayerPrefs.GetInt("SP_Hour");
-            int day = PlayerPrefs.GetInt("SP_Day");
-            int passed = (nowDay.Hour - hour) * 60 + nowDay.Minute - min + (day == nowDay.Day ? 0 : 24 * 60);
-
-            //Different day, not the day before
-            if (day != nowDay.Day && day != nowDay.AddDays(-1).Day)
+            DateTime lastSpin;
+
+            if (TryGetSavedSpinTime(nowDay, out lastSpin) && lastSpin <= nowDay && lastSpin.AddMinutes(spinnerCooldownMinutes) > nowDay)
             {
-
-                spinnerUnavailableUI.SetActive(false);
-                Debug.Log("Different days!");
+                spinnerCooldownEnd = lastSpin.AddMinutes(spinnerCooldownMinutes);
+                wasSpinnerSpun = true;
+                wasRewardCollected = true;
+                Debug.Log("Same hour !");
+                UpdateSpinnerCooldown();
             }
             else
             {
-                //An hour passed
-                if (passed >= 60)
-                {
-
-                    spinnerUnavailableUI.SetActive(false);
-                    Debug.Log("An hour passed");
-
-                }//Within the hour
-                else if (passed >= 0)
-                {
-                    spinnerUnavailableUI.SetActive(true);
-
-                    wasSpinnerSpun = true;
-                    wasRewardCollected = true;
-                    Debug.Log("Same hour !");
-
-                    //Calculate Seconds
-                    secDiff = 59 - (nowDay.Second - sec);
-
-                    //Calculate Minute difference
-                    minDiff = 59 - passed;
-                }
+                spinnerUnavailableUI.SetActive(false);
+                Debug.Log("No active spinner cooldown");
             }
         }
 
@@ -924,6 +879,7 @@
         PlayerPrefs.SetInt("SP_Sec", lastSpinSec);
         PlayerPrefs.SetInt("SP_Day", lastSpinDay);
         PlayerPrefs.SetInt("SP_Hour", lastSpinHour);
+        spinnerCooldownEnd = nowDay.AddMinutes(spinnerCooldownMinutes);
 
         Debug.Log("Noted time was " + lastSpinMin + ":" + lastSpinSec);
     }
@@ -933,6 +889,58 @@
         float wait = UnityEngine.Random.Range(minTime, maxTime);
         yield return new WaitForSeconds(wait);
         startStoppingSpinner = true;
+    }
+
+    /// <summary>
+    /// Shows the time left until spinnerCooldownEnd as minutes and seconds, or hides the
+    /// unavailable panel and ends the cooldown once that time has come.
+    /// </summary>
+    private void UpdateSpinnerCooldown()
+    {
+        TimeSpan remaining = spinnerCooldownEnd - DateTime.Now;
+
+        if (remaining.TotalSeconds > 0)
+        {
+            minDiff = (int)remaining.TotalMinutes;
+            secDiff = remaining.Seconds;
+            spinnerUnavailableUI.SetActive(true);
+            spinnerUnavailableTime.text = ((int)minDiff) + " : " + ((int)secDiff);
+        }
+        else
+        {
+            minDiff = 0;
+            secDiff = 0;
+            spinnerUnavailableUI.SetActive(false);
+            wasSpinnerSpun = false;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the last spin time from the SP_* prefs. Only the day of the month is stored, so
+    /// the spin is taken to be today when it matches today's day, or yesterday when it matches
+    /// yesterday's; any other day, including 0 when nothing is saved, means no recent spin.
+    /// </summary>
+    private bool TryGetSavedSpinTime(DateTime now, out DateTime spinTime)
+    {
+        int day = PlayerPrefs.GetInt("SP_Day");
+        DateTime date;
+
+        if (day == now.Day)
+        {
+            date = now.Date;
+        }
+        else if (day == now.AddDays(-1).Day)
+        {
+            date = now.Date.AddDays(-1);
+        }
+        else
+        {
+            spinTime = DateTime.MinValue;
+            return false;
+        }
+
+        spinTime = date.AddHours(PlayerPrefs.GetInt("SP_Hour")).AddMinutes(PlayerPrefs.GetInt("SP_Min")).AddSeconds(PlayerPrefs.GetInt("SP_Sec"));
+        return true;
     }
 
     //Betting
